The investment-type checkboxes 9.1 to 9.4 on the PIT-2K document are not always left in a correct state. Removing the interest relief zeroes the amounts and blanks the years but leaves 9.1 ticked, so the document still looks as if a relief of the first type were declared. Setting a relief whose InvestmentType is not one of the four known values leaves whichever box an earlier call ticked. After removal no box should be ticked. An unrecognised type should also leave none ticked, so the document never shows a stale or invented investment type.

Today SetInterestRelief switches on relief.InvestmentType and has four almost identical branches. Each branch sets three of the fields 9.1 to 9.4 to false and then sets its own field to true. The switch has no default, so a value outside Re, Ro, Rp and Rz skips every branch. Fields 10 to 15 are still written. RemoveInterestRelief zeroes 10, 11 and 15 and blanks 12 to 14. It then runs the same four checkbox calls as the Re branch, so it ends with 9.1 ticked.

Both of these are faults in what the document shows. After the relief is removed, the amounts and years are empty but the first investment type still looks selected, which is contradictory. The comment above those lines even notes that the reset leaves 9.1 ticked instead of clearing all four. For an unknown type, the checkbox state depends on whatever ran before. If a user picks Rp and a later call carries an unmapped value, 9.3 stays ticked next to amounts that belong to a different relief.

I want one rule for the boxes. Each of the four is ticked only when it is the box chosen for the current type. "No type" and "unknown type" both mean that nothing is chosen. I will express this with a small private method that takes the chosen field name, or null, and applies it to all four fields. The switch then only maps a type to a field name, and a default branch maps anything else to null. RemoveInterestRelief calls the same method with null. This removes the four near-copies and the reset copy that caused the 9.1 problem. It also means a fifth copy cannot drift out of line.

There were other options. I could add a default branch that clears all four boxes and swap the last call in RemoveInterestRelief to false, keeping the repetition. That would fix both symptoms but leave five hand-written blocks of four calls each, and a mistake like the one in the reset could come back. I could also keep 9.1 ticked on removal as a form default, but nothing in the helper treats Re as a default. Amounts and years are cleared to neutral values, so the boxes should be as well.

I keep the existing order of writes: every box that is not chosen is set to false first, and then the chosen box is set to true. If these fields act as a linked group in the document model, the net state is the same as today for every known type. The method writes false to the other three and true only to the chosen one. With null it writes false to all four and nothing else, so there is no true call at all.

Example one: the user picks Ro and then the relief is removed. Today SetInterestRelief leaves 9.2 true and the others false. RemoveInterestRelief then leaves 9.1 true and 9.2, 9.3 and 9.4 false. With the new code the first step gives the same result, 9.2 true and the rest false. After removal all four are false, while 10, 11 and 15 are 0.00 and 12 to 14 are empty, exactly as before.

Example two: the user picks Rp, and a later call passes an InvestmentType cast from a value outside the enum's four members. Today 9.3 stays true and the new amounts and years are written. With the new code the default branch selects nothing, so 9.1 to 9.4 are all false, and fields 10 to 15 receive the new values as before.

What callers notice: the wizard step that calls RemoveInterestRelief now leaves 9.1 unticked, and an unrecognised type now clears all four boxes instead of leaving them alone. The four known types keep their current checkbox results. The amount and year fields, and the order in which they are written relative to the checkboxes, stay the same. No public name or signature changes. The class header comment and the two in-method comments describe the old behaviour, so I correct them. The field names stay as the same string literals, now kept in one private array.

Tests should pin down several cases. For each of the four known types, exactly the matching box is true. Switching from one type to another clears the earlier box. RemoveInterestRelief after any type leaves all four false and keeps the zeroed amounts and blank years. An out-of-range InvestmentType after a known one leaves all four false and still writes fields 10 to 15.

@@ -2,7 +2,8 @@
  * Copies an interest-relief record onto a document's numbered fields, or resets those fields. The
  * InvestmentType selects one of four checkboxes, 9.1 to 9.4. Amounts go to fields 10, 11 and 15
  * through the document indexer, and years go to fields 12 to 14 through GetField.
- * RemoveInterestRelief zeroes the amounts and blanks the years.
+ * RemoveInterestRelief zeroes the amounts, blanks the years and clears all four checkboxes. An
+ * InvestmentType outside the four known cases likewise leaves none of 9.1 to 9.4 ticked.
  */
 using Pity.Business.Business;
 using Pity.Business.Enums;
@@ -18,37 +19,31 @@
 
         public void SetInterestRelief(IInterestRelief relief)
         {
-            // An InvestmentType outside these four cases matches no branch, so 9.1 to 9.4 keep
-            // their previous values while fields 10 to 15 are still written.
+            // Each known type selects one of 9.1 to 9.4; the other three boxes are cleared before
+            // the selected one is ticked. For example, Ro clears 9.1, 9.3 and 9.4 and then sets 9.2.
+            string selectedBox;
             switch (relief.InvestmentType)
             {
                 case InvestmentType.Re:
-                    // Each branch clears the other three boxes before ticking its own, so only one
-                    // box stays set. For example, Ro clears 9.1, 9.3 and 9.4 and then sets 9.2.
-                    Document.GetField("9.2").SetValue(false);
-                    Document.GetField("9.3").SetValue(false);
-                    Document.GetField("9.4").SetValue(false);
-                    Document.GetField("9.1").SetValue(true);
+                    selectedBox = "9.1";
                     break;
                 case InvestmentType.Ro:
-                    Document.GetField("9.1").SetValue(false);
-                    Document.GetField("9.3").SetValue(false);
-                    Document.GetField("9.4").SetValue(false);
-                    Document.GetField("9.2").SetValue(true);
+                    selectedBox = "9.2";
                     break;
                 case InvestmentType.Rp:
-                    Document.GetField("9.1").SetValue(false);
-                    Document.GetField("9.2").SetValue(false);
-                    Document.GetField("9.4").SetValue(false);
-                    Document.GetField("9.3").SetValue(true);
+                    selectedBox = "9.3";
                     break;
                 case InvestmentType.Rz:
-                    Document.GetField("9.1").SetValue(false);
-                    Document.GetField("9.2").SetValue(false);
-                    Document.GetField("9.3").SetValue(false);
-                    Document.GetField("9.4").SetValue(true);
+                    selectedBox = "9.4";
+                    break;
+                default:
+                    // An InvestmentType outside these four cases selects no box, so all four are
+                    // cleared instead of keeping whatever an earlier call left ticked.
+                    selectedBox = null;
                     break;
             }
+
+            SetInvestmentTypeBox(selectedBox);
 
             Document["10"] = relief.AllExpenses;
             Document["11"] = relief.AllDocumentedExpenses;
@@ -66,12 +61,28 @@
             Document.GetField("12").SetValue(string.Empty);
             Document.GetField("13").SetValue(string.Empty);
             Document.GetField("14").SetValue(string.Empty);
-            // The reset leaves 9.1 ticked instead of clearing all four boxes, which gives the same
-            // checkbox state as the Re branch.
-            Document.GetField("9.2").SetValue(false);
-            Document.GetField("9.3").SetValue(false);
-            Document.GetField("9.4").SetValue(false);
-            Document.GetField("9.1").SetValue(true);
+            // With no relief there is no investment type, so none of 9.1 to 9.4 stays ticked.
+            SetInvestmentTypeBox(null);
+        }
+
+        private static readonly string[] InvestmentTypeBoxes = { "9.1", "9.2", "9.3", "9.4" };
+
+        private void SetInvestmentTypeBox(string selectedBox)
+        {
+            // Every box other than selectedBox is cleared first, then selectedBox is ticked. A null
+            // selectedBox leaves all four cleared.
+            foreach (var box in InvestmentTypeBoxes)
+            {
+                if (box != selectedBox)
+                {
+                    Document.GetField(box).SetValue(false);
+                }
+            }
+
+            if (selectedBox != null)
+            {
+                Document.GetField(selectedBox).SetValue(true);
+            }
         }
     }
 }
